SubInventory decides several times over whether it serves heroes or equipment: in the constructor, in both count getters and again for every entry of a change push. The steps that put an inventory into the cache and notify listeners are also written out twice, once for an added inventory and once for a server response. A new type-dependent setting or a change to how entries are stored therefore has to be repeated by hand. Make each of these decisions live in one place. Behaviour must stay exactly as it is, including results, request contents and notifications.

The class serves two kinds of inventory, and the kind is fixed by the constructor argument. The constructor already turns that argument into a URL prefix and a request timer value, which is the right idea, but it stops halfway. GetSlotCount and GetMaxSubInventoryCount each test the stored type again to choose a config key, and OnChangedData tests it once more inside its loop to choose the name of the array to read. That makes four places that must agree on what a hero or an equipment inventory means.

The second repetition is in how the cache is written. OnAdded builds a SubInventoryData from an empty array, adds it to the dictionary and forces a Changed notification. The response handler in _RequestData_AsObservable builds a SubInventoryData from the received array, adds it in the same way, or resets the existing entry, and then forces the same notification. The comment explaining why the notification must be forced sits only in OnAdded, so someone reading the response handler has to rediscover the reason.

Neither repetition is a bug today. The cost is in the next change: a new setting that depends on the type, or an extra step when an entry is stored, has to be applied in several methods, and forgetting one produces a mismatch that compiles cleanly. Moving the choice of settings into the constructor and the storing into one private method removes that risk without touching the public methods' signatures.

For the type settings I keep plain string fields next to urlPrefix, set in the same branch of the constructor. A small settings class or a subclass per type would also work, but there are only two kinds and a handful of strings, and the constructor already has exactly the branch that is needed. Subclassing would also oblige whoever constructs the object to pick a class instead of passing a type, which is a change for callers that buys nothing here.

One tempting shortcut is to read the two config numbers in the constructor and store the integers. I avoid that. The getters currently call Tables.UserConfigInfo.GetInt each time they run, so they do not require the table to be loaded when the object is built, and they pick up whatever the table holds at that moment. An object like this is probably constructed early, so fetching the values up front could fail or freeze an old number. I store the keys and leave the reads where they are, with a comment on the fields saying so.

The type checks are not quite symmetrical, and this is the detail most easily lost. The constructor and the getters ask whether the type is Hero and treat everything else as equipment. OnChangedData asks whether the type is Equipment and uses "Heroes" for everything else. For the two named types the answers line up, but if the enum has a third member, such an object uses the equipment URL and config keys while reading the "Heroes" array. Folding the array key into the existing Hero branch would quietly turn that into "Equipments".

That third case may well never occur, but this work is meant to preserve behaviour, so I set the array key with its own test on Equipment just after the branch. The summary comment on the constructor currently mentions only the URL prefix and the timer value; it has to cover the config keys as well and state that the array key defaults the other way. Anyone who later decides the asymmetry is a mistake can then see it in one spot and settle it deliberately.

Taking a hero object first, GetSlotCount today compares the type with Hero, matches, and asks the table for "HeroSubInventorySlotCount". Afterwards the constructor has already put that same string into slotCountKey, and the getter asks the table for it directly. For an equipment object, a push entry whose InventoryNumber is cached today starts with dataName set to "Heroes", switches it to "Equipments" and reads that array; afterwards changedDataKey already holds "Equipments" and the same array is handed to the entry.

For the cache, suppose OnAdded runs with 3 and nothing is stored under 3. Today an entry built from an empty array is added and Changed fires once. With the shared method, the ContainsKey test in OnAdded still lets the call through, the method finds no entry, takes the adding side and fires once. If a response for 3 arrives afterwards, perhaps because the request was already in flight, it resets that same entry in place and fires once, both before and after. The dictionary never sees a second Add for the same key, which would throw.

The guard in OnAdded has to stay where it is. Calling the shared method unconditionally would look even simpler, but for an inventory that is already loaded it would reset the entry with an empty array and so probably wipe its contents, and it would also send a notification where there is none today. The shared method means store this array whatever was there, and OnAdded means store only when absent. Keeping the test in the caller keeps those two meanings apart, at the price of a second cheap dictionary lookup when an entry is new.

Order and timing need to hold too. In both existing paths the entry is written first and Changed is forced second, so a subscriber that reads back during the notification finds the fresh data; the shared method keeps that sequence. The response path still does its work inside Do, so nothing is stored until a response actually passes through. OnChangedData keeps its own single notification after the loop and does not use the shared method, because it passes an array to an existing entry's own OnChangedData and notifies once for the whole push.

A test should pin down what could slip. For each of the two types, the getters should ask for the matching config key at call time, and a push should read "Heroes" or "Equipments" respectively. Adding a new number should notify once and adding it again should do nothing, leaving loaded contents alone. A response for an absent number should create the entry, one for a present number should refill it, and each should notify exactly once. If the enum does have a third member, its mixed treatment deserves a case as well.

@@ -20,6 +20,14 @@
     SubInventoryType SubInventoryType;
     string urlPrefix;    
 
+    // These are config keys, not values. The table is read on each call, so it does not have to
+    // be loaded when the constructor runs.
+    string slotCountKey;
+    string maxCountKey;
+
+    // Key of the item array inside each entry of a change push.
+    string changedDataKey;
+
     Dictionary<int, SubInventoryData> dicSubInventoryData = new Dictionary<int, SubInventoryData>();
 
     public ReactiveProperty<int> SubInventoryCount = new ReactiveProperty<int>(0);
@@ -28,38 +36,35 @@
     double secondForRequestTimer = 15;
 
     /// <summary>
-    /// Any type other than Hero is treated as equipment, for both the URL prefix and the request
-    /// timer value.
+    /// Any type other than Hero is treated as equipment for the URL prefix, the config keys and
+    /// the request timer value. The array key of change pushes defaults the other way: any type
+    /// other than Equipment reads the Heroes array.
     /// </summary>
     public SubInventory (SubInventoryType type) {
         SubInventoryType = type;
 
         if (type == SubInventoryType.Hero) {
             urlPrefix = "/user/hero";
+            slotCountKey = "HeroSubInventorySlotCount";
+            maxCountKey = "MaxHeroSubInventoryCount";
             secondForRequestTimer = 15;
         }
         else {
             urlPrefix = "/user/equipment";
+            slotCountKey = "EquipmentSubInventorySlotCount";
+            maxCountKey = "MaxEquipmentSubInventoryCount";
             secondForRequestTimer = 30;
         }
+
+        changedDataKey = (type == SubInventoryType.Equipment) ? "Equipments" : "Heroes";
     }
 
     public int GetSlotCount() {
-        if (SubInventoryType == SubInventoryType.Hero) {
-            return Tables.UserConfigInfo.GetInt("HeroSubInventorySlotCount");
-        }
-        else {
-            return Tables.UserConfigInfo.GetInt("EquipmentSubInventorySlotCount");
-        }
+        return Tables.UserConfigInfo.GetInt(slotCountKey);
     }
 
     public int GetMaxSubInventoryCount() {
-        if (SubInventoryType == SubInventoryType.Hero) {
-            return Tables.UserConfigInfo.GetInt("MaxHeroSubInventoryCount");
-        }
-        else {
-            return Tables.UserConfigInfo.GetInt("MaxEquipmentSubInventoryCount");
-        }
+        return Tables.UserConfigInfo.GetInt(maxCountKey);
     }
 
     public bool EnableExpand() {
@@ -78,11 +83,7 @@
         // An inventory that is already cached is left untouched. A new one starts as an empty
         // list, so RequestAllData_AsObservable will skip it.
         if ( dicSubInventoryData.ContainsKey( inventoryNumber ) == false ) {
-            JSONArray jData = new JSONArray();
-            dicSubInventoryData.Add( inventoryNumber, new SubInventoryData( SubInventoryType, jData ) );
-            // SetValueAndForceNotify is needed because Changed already holds true, and a plain
-            // assignment of the same value would not notify subscribers.
-            Changed.SetValueAndForceNotify(true);
+            _StoreData( inventoryNumber, new JSONArray() );
         }
     }
 
@@ -131,17 +132,23 @@
 
         return MonoBehaviourSingleton<DelayedRequestManager2>.Instance.Request_AsObservable(urlPrefix + "/sub-inventory", HTTPMethods.Post, jSendData, false, false, true).Do( ( JSONNode jRecvData ) => {
 
-            // The cache is updated only when a response passes through Do. An entry that already
-            // exists, for example one created by OnAdded, is reset in place instead of being added
-            // twice.
-            if ( dicSubInventoryData.ContainsKey( inventoryNumber ) == true ) {
-                dicSubInventoryData[inventoryNumber].Reset( jRecvData.AsArray );
-            } else {
-                dicSubInventoryData.Add( inventoryNumber, new SubInventoryData( SubInventoryType, jRecvData.AsArray ) );
-            }
+            // The cache is updated only when a response passes through Do.
+            _StoreData( inventoryNumber, jRecvData.AsArray );
+        } );
+    }
 
-            Changed.SetValueAndForceNotify(true);
-        } );
+    void _StoreData( int inventoryNumber, JSONArray jData ) {
+        // An entry that already exists, for example one created by OnAdded before a response
+        // arrives, is reset in place instead of being added twice.
+        if ( dicSubInventoryData.ContainsKey( inventoryNumber ) == true ) {
+            dicSubInventoryData[inventoryNumber].Reset( jData );
+        } else {
+            dicSubInventoryData.Add( inventoryNumber, new SubInventoryData( SubInventoryType, jData ) );
+        }
+
+        // SetValueAndForceNotify is needed because Changed already holds true, and a plain
+        // assignment of the same value would not notify subscribers.
+        Changed.SetValueAndForceNotify(true);
     }
 
     /** SubInventory 서버 데이터 변경 시, 호출 */
@@ -155,12 +162,7 @@
                 continue;
             }
 
-            string dataName = "Heroes";
-            if (SubInventoryType == SubInventoryType.Equipment){
-                dataName = "Equipments";
-            }
-
-            dicSubInventoryData[inventoryNumber].OnChangedData( jSubInventoryData[dataName].AsArray );
+            dicSubInventoryData[inventoryNumber].OnChangedData( jSubInventoryData[changedDataKey].AsArray );
         }
 
         // Changed is notified even when no pushed entry matched a cached inventory.
